The guild tower upgrade cost table only exposes raw rows and six flat item fields. Every reader has to scan the list for the level it wants. Every reader also has to apply the rule in the file's own header: a zero item type or a zero count means the slot is empty. That rule is easy to get wrong, and duplicate levels make "which row applies" ambiguous.

The table should offer a lookup by level that also covers duplicates. Rows should report their real item costs, skipping empty slots. The wire format must stay exactly as it is.

Today the table class is a thin protobuf-net contract. `records` returns a never-null list that the deserializer fills. Each `Record` carries nine required uint fields: `level`, three item type/count pairs in fields 2 to 7, then `Count_Per_Consume` and `repair_sol`. Nothing in the type interprets any of it. The header comment says so directly: because every field is required, an unused slot still travels as zeros, and readers must treat a zero item type or count as an empty slot themselves. The `itemType1_Count` comment repeats the point. A zero type with a nonzero count is representable and is "left for callers to interpret".

That leaves two jobs to every consumer. The first is finding the row for a given tower level. The only key is `level`, and the `level` comment says duplicates are accepted as separate entries. So each caller has to scan the list and pick among duplicates on its own. The second is turning the three flat pairs into the actual list of items a level costs. Doing that correctly means checking both halves of each pair, which is exactly the kind of rule that drifts between call sites.

I want the table itself to own both rules. For lookup I add two methods to the table class. `FindByLevel(uint)` returns the first row in wire order with a matching level, or null when none matches. `FindAllByLevel(uint)` returns a fresh list of every matching row, in wire order. Taking the first match keeps the behaviour deterministic, and it mirrors the order the header already promises for `records`. Returning null for a miss keeps the method cheap and obvious. Throwing would make "no cost defined for this level" an exceptional path, and for a data table that is probably an ordinary case.

One alternative is to build a dictionary keyed by level. I am not doing that. `records` is a live list that protobuf-net appends to, and its own comment says decoding twice into one object doubles the rows. An index built once would go stale after a second decode or after a caller adds to the list. Keeping it fresh would mean hooking list mutation, which this contract type has no place for. A dictionary also cannot hold duplicates without becoming a dictionary of lists. A linear scan over a per-level table is small and always agrees with the list as it stands at call time.

For the item slots I add accessors to `Record`. `ItemSlotCount` is a constant of 3 and names the number of pairs. `GetItemType(int slot)` and `GetItemCount(int slot)` take slots numbered 1 to 3, matching the `itemType1`..`itemType3` naming rather than a zero-based index, because that is how the fields read. Anything outside that range throws `ArgumentOutOfRangeException` with the slot value attached. A silent zero would look like an empty slot and hide the caller's bug. `IsItemSlotUsed(int slot)` is true only when both type and count are nonzero. `GetUsedItems()` returns a list of type/count `KeyValuePair<uint, uint>` entries for the used slots, in slot order.

I considered reworking the storage into a repeated message of pairs, which the `itemType1` comment hints at when it talks about adding a fourth slot. That would change field numbers and the stored format. Saved tables and whatever produces them probably rest on fields 2 to 7 as they are, so the wire layout stays untouched. Every addition is a method or a const. protobuf-net only serializes members marked with `ProtoMember`, so neither the table nor the record gains or loses anything on the wire.

On the "zero type, nonzero count" case, I settle on treating the slot as empty in the helpers. A count of items of type 0 has no meaning the cost can act on. The reverse case, a nonzero type with zero count, costs nothing either. The raw properties are untouched, so any caller that wants to flag such inconsistent rows can still read `itemType1_Count` directly. The comment on that property needs rewording so it no longer says interpretation is entirely left to callers.

Take a row with level 5, `itemType1` 1001 with count 4, slot 2 all zeros, and `itemType3` 2002 with count 0. Today a caller who reads the three pairs naively sees three entries: (1001, 4), (0, 0) and (2002, 0). They have to filter them by hand. With the new helpers, `IsItemSlotUsed(1)` is true, while `IsItemSlotUsed(2)` and `IsItemSlotUsed(3)` are false. `GetUsedItems()` returns a single entry, (1001, 4). `GetItemType(3)` still reports 2002, and `GetItemType(0)` or `GetItemType(4)` throws.

For lookup, take a table whose records have levels 1, 2, 2 in wire order. `FindByLevel(2)` returns the second record, the first with level 2. `FindAllByLevel(2)` returns a two-element list holding the second and third records, in that order. `FindByLevel(7)` returns null, and `FindAllByLevel(7)` returns an empty list rather than null. Today none of these exist, and a caller writing its own scan could just as well pick the last duplicate.

The slot switches in `GetItemType` and `GetItemCount` now sit alongside the fields they read. Adding a fourth pair later therefore means touching three things: the new field numbers, `ItemSlotCount`, and both switches. I add that to the `itemType1` comment so nobody extends the fields and forgets the helpers. The `level` comment gains a sentence on which duplicate `FindByLevel` picks. The header comment loses the claim that readers must apply the empty-slot rule themselves and instead points at the helpers. `Count_Per_Consume` is still unlinked to the pairs in this type, so its comment stays true as written.

`FindAllByLevel` allocates a new list on each call rather than returning a view. Callers can then sort or trim the result without disturbing `records`. `GetUsedItems` likewise returns a fresh list. I use the file's own fully qualified `global::System.Collections.Generic` style for the new types instead of relying on the `using` at the top, so the additions read like the rest of the contract. The file already imports that namespace, and `ArgumentOutOfRangeException` comes from `System`, which I qualify the same way, so no new import is needed.

A test should pin down the following. Slot numbering is 1-based, and 0 and 4 throw. A slot counts as used only when both values are nonzero, covering zero type with nonzero count and the reverse. `GetUsedItems` preserves slot order and skips gaps, so slots 1 and 3 used gives two entries in that order. `FindByLevel` returns the first duplicate, and null on a miss. `FindAllByLevel` returns an empty list on a miss and all duplicates in wire order. A serialization round trip should show the same bytes before and after for a populated row, which guards the promise that the wire format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a protobuf-net table of per-level rows, each listing up to three item type/count pairs
  * plus Count_Per_Consume and repair_sol, all as required uints. Rows are read into records in wire
- * order. Because every field is required, a slot that is not used still travels as zeros, so
- * readers must treat a zero item type or count as an empty slot themselves.
+ * order. Because every field is required, a slot that is not used still travels as zeros.
+ * Record.IsItemSlotUsed and Record.GetUsedItems treat a zero item type or count as an empty slot,
+ * and FindByLevel and FindAllByLevel look rows up by level without changing the wire layout.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -23,13 +24,52 @@
       get { return _records; }
     }
 
+    /// <summary>
+    /// Returns the first row whose level matches, in wire order, or null when no row has that
+    /// level. Later rows repeating the level are skipped; FindAllByLevel returns them all.
+    /// </summary>
+    public Record FindByLevel(uint level)
+    {
+      foreach (Record record in _records)
+      {
+        if (record.level == level)
+        {
+          return record;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns every row whose level matches, in wire order. The list is new on each call and is
+    /// empty, not null, when no row matches.
+    /// </summary>
+    public global::System.Collections.Generic.List<Record> FindAllByLevel(uint level)
+    {
+      global::System.Collections.Generic.List<Record> matches = new global::System.Collections.Generic.List<Record>();
+      foreach (Record record in _records)
+      {
+        if (record.level == level)
+        {
+          matches.Add(record);
+        }
+      }
+      return matches;
+    }
+
     [global::ProtoBuf.ProtoContract()]
     public class Record
     {
+      /// <summary>
+      /// Number of item type/count pairs a row carries (fields 2 to 7). Slots are numbered 1 to
+      /// this value.
+      /// </summary>
+      public const int ItemSlotCount = 3;
+
       private uint _level;
       /// <summary>
       /// The level column is the only per-row key. Duplicate levels are accepted as separate
-      /// entries.
+      /// entries; FindByLevel returns the first in wire order and FindAllByLevel returns them all.
       /// </summary>
       [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public uint level
@@ -41,7 +81,8 @@
       private uint _itemType1;
       /// <summary>
       /// Item slots are stored as three flat type/count pairs in fields 2 to 7 rather than as a
-      /// list, so supporting a fourth slot means adding new field numbers instead of more elements.
+      /// list, so supporting a fourth slot means adding new field numbers instead of more elements,
+      /// and also raising ItemSlotCount and extending the switches in GetItemType and GetItemCount.
       /// </summary>
       [global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public uint itemType1
@@ -52,8 +93,9 @@
 
       private uint _itemType1_Count;
       /// <summary>
-      /// Stored separately from its type, so a zero type with a nonzero count is representable and
-      /// left for callers to interpret.
+      /// Stored separately from its type, so a zero type with a nonzero count is representable.
+      /// IsItemSlotUsed and GetUsedItems treat such a slot as empty; this property still reports
+      /// the raw count.
       /// </summary>
       [global::ProtoBuf.ProtoMember(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public uint itemType1_Count
@@ -115,6 +157,60 @@
         get { return _repair_sol; }
         set { _repair_sol = value; }
       }
+
+      /// <summary>
+      /// Returns the item type stored in the given slot, numbered 1 to ItemSlotCount.
+      /// </summary>
+      public uint GetItemType(int slot)
+      {
+        switch (slot)
+        {
+          case 1: return _itemType1;
+          case 2: return _itemType2;
+          case 3: return _itemType3;
+          default: throw new global::System.ArgumentOutOfRangeException("slot", slot, "Item slots are numbered 1 to 3.");
+        }
+      }
+
+      /// <summary>
+      /// Returns the item count stored in the given slot, numbered 1 to ItemSlotCount.
+      /// </summary>
+      public uint GetItemCount(int slot)
+      {
+        switch (slot)
+        {
+          case 1: return _itemType1_Count;
+          case 2: return _itemType2_Count;
+          case 3: return _itemType3_Count;
+          default: throw new global::System.ArgumentOutOfRangeException("slot", slot, "Item slots are numbered 1 to 3.");
+        }
+      }
+
+      /// <summary>
+      /// True when the slot holds both a nonzero type and a nonzero count. A slot with only one
+      /// of the two set is treated as empty.
+      /// </summary>
+      public bool IsItemSlotUsed(int slot)
+      {
+        return GetItemType(slot) != 0 && GetItemCount(slot) != 0;
+      }
+
+      /// <summary>
+      /// Lists the used slots as type/count pairs in slot order, skipping empty slots. The list is
+      /// new on each call.
+      /// </summary>
+      public global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<uint, uint>> GetUsedItems()
+      {
+        global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<uint, uint>> items = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<uint, uint>>();
+        for (int slot = 1; slot <= ItemSlotCount; slot++)
+        {
+          if (IsItemSlotUsed(slot))
+          {
+            items.Add(new global::System.Collections.Generic.KeyValuePair<uint, uint>(GetItemType(slot), GetItemCount(slot)));
+          }
+        }
+        return items;
+      }
     }
   }
 }
